The save object repeats the same logic in several places. The two ownership checks walk their lists by hand. Four slot-count methods share one loop and differ only in which array they scan and which limit they use. load and loadFromString each carry their own copy of the base64, decrypt, unpack and checkCounter sequence, with two catch blocks that do the same thing. Because these copies have to be kept in step by hand, a change to the save decoding or to slot counting can easily reach one copy and miss the other. The duplication should go, with every result, log line and PlayerPrefs side effect left exactly as it is.

The file is a persistent save object, and three kinds of logic in it are written more than once. The first is the ownership checks. checkBody and checkParts each walk a List<int> with a foreach, compare every entry with id, and return true on a match or false at the end. That is exactly what List<int>.Contains does, and System.Collections.Generic is already imported. The loops add nothing. checkParts keeps its GM.DEBUG short-circuit in front, so only the scan after that guard changes.

The second kind is slot counting. myBoxCount, getPublishedBoxCount, myAvatarCount and getPublishedAvatarCount are four copies of one loop. Each sets i to 0, runs k from 0 below a max, adds one for every entry that is not null or empty, and returns i. The only differences are the array (myBox, publishedBox, avatarData.myAvatar, avatarData.publishedAvatar) and the limit (getBoxMax() or getAvatarMax()). I want one private static helper that takes the slots and the limit, so each public method becomes a single call. The public names and signatures have to stay, because other code probably counts boxes and avatars through them.

For the helper's parameter type I use IList<string> and not string[]. myBox and publishedBox are declared here as string[]. The avatar singleton's arrays are probably string[] as well, since the existing code indexes them and passes each element to string.IsNullOrEmpty, but I cannot rule out that they are List<string>. IList<string> accepts both, and indexing works the same way, so the helper compiles in either case without my having to guess. I make it static because it reads only its arguments.

There are two small differences in evaluation order, and neither affects the result. The old loops called getBoxMax() or getAvatarMax() on every iteration and read avatarData on every iteration. The helper gets the limit once and the array reference once. The max getters return a fixed value, 120 in both branches, and avatarData just returns Avatardata.Instance, which is probably a stable singleton, so the counts come out the same. For example, if myBox[0] is "a", myBox[5] is "abcde1700000000" and every other slot is "", myBoxCount returns 2 today and still returns 2. A slot at index 120 or above is ignored both before and after, because the loop bound is still k < max.

The third kind, and the one most likely to cause trouble later, is decoding. load and loadFromString each build an ObjectPacker and a Crypt.AES, base64-decode a string, call DecryptAESLocal, Unpack<savedata>, and then call checkCounter. Each has two catch clauses, one for System.FormatException and one for System.Exception, and the two bodies are identical within each method. The FormatException clause is redundant because the general clause would catch that exception anyway. If the decoding ever changes, for example in how counter is normalised after unpacking, someone has to remember to change it in both places. The class header stresses that checkCounter must run after unpacking because counter has no initializer, and that is exactly the kind of step that could end up in one copy and not the other.

The obvious way to extract this is a helper that returns the decoded object or null, with callers falling back on null. That does not keep today's behaviour in one corner case. Both current methods assign work = packer.Unpack<savedata>(orig) before they call work.checkCounter(). If Unpack returns null instead of throwing, work is already null when the NullReferenceException is caught, so the method returns null and not the fresh default. A helper returning null on failure would make that case return the default. That may be saner, but it is a behaviour change, and this work is meant to be a pure refactor.

So the helper takes work by ref and returns a bool. It assigns into work at the same point the current code does and calls checkCounter on it. It returns true on success. On failure it logs e.ToString() through Debug.Log and returns false. If the failure happens before Unpack returns (bad base64 or a decryption error), the caller's work is still the default savedata it passed in. If Unpack returns null, work becomes null and the bool is false, exactly as today. One catch on System.Exception covers what the two identical clauses covered.

load then becomes: create the default, check HasKey, call the helper with PlayerPrefs.GetString(getSaveDataKey()), and call PlayerPrefs.DeleteKey(getSaveDataKey()) when it returns false. The old code logged first and deleted second in both catch clauses. The helper logs inside its catch and load deletes after it returns, so that order is kept. "userdata loaded" is still logged after the attempt whatever the outcome, and the else branch with "make userdata " is not touched. The static lasttime reset at the top of load also stays where it is, so save's five-second flush window is unaffected.

loadFromString becomes: create the default, call the helper, ignore the bool, and return work. It still never touches PlayerPrefs, so its existing doc comment, "Decodes the same way as load but never reads or deletes PlayerPrefs", stays accurate and now describes a literally shared path.

One ordering detail in load changes. PlayerPrefs.GetString used to run inside the try, after the packer and AES objects were built. Now it runs as an argument before the helper builds them. GetString on a key that HasKey has just confirmed should not throw, so I accept this. Construction of ObjectPacker and Crypt.AES was outside the try before and is still outside it now, so an exception from either constructor propagates in both versions.

Here is one input traced through both versions. Suppose the stored value is not valid base64. Today FromBase64String throws FormatException, the first catch logs it and deletes the key, work is still the default with gold 1000 (or 9999999 under GM.CHINESEREVIEW), and load returns that. With the helper, the same exception reaches the single catch, which logs it and returns false. load deletes the key and returns the untouched default. Now suppose a valid save with gold 4321 and counter[3] equal to 77. Both versions return an object with those values and counter already normalised, and the key stays in PlayerPrefs.

No public name changes. getSaveDataKey, load, loadFromString, checkParts, checkBody and the four count methods keep their signatures. The new statics are private, and as methods they should not be picked up by the field-based packing in save, so the stored format does not change. The call sites that assign GM.MyData from load or loadFromString, and the cloud upload that reads getSaveDataKey, get the same values as before.

The existing tests already cover the important cases: a round trip that checks gold, counter[3] and myBox[5]; a corrupted string that makes load return a default with new savedata().gold; and the check that the key is gone afterwards. I would add two more. The first would pin loadFromString on garbage input returning a default object while leaving an existing PlayerPrefs key in place. The second would pin myBoxCount and getPublishedBoxCount when a non-empty entry sits at index 120 or above, to show the limit still applies. A check that checkParts returns false for an unowned id when GM.DEBUG is off would also guard the switch to Contains.

@@ -224,12 +224,7 @@
 	}
 
 	public bool	checkBody(int id) {
-		foreach (int a in myBody) {
-			if(a == id) {
-				return true;
-			}
-		}
-		return false;
+		return myBody.Contains(id);
 	}
 
 	public void	getBody(int id) {
@@ -251,12 +246,7 @@
 		if(GM.DEBUG) {
 			return true;
 		}
-		foreach (int a in myParts) {
-			if(a == id) {
-				return true;
-			}
-		}
-		return false;
+		return myParts.Contains(id);
 	}
 
 	/// <summary>
@@ -325,26 +315,28 @@
 	}
 
 	/// <summary>
-	/// Counts non-empty slots among the first getBoxMax() entries of the 256-slot array.
-	/// </summary>
-	public int myBoxCount() {
+	/// Counts non-empty entries among the first max slots. Shared by the box and avatar counts
+	/// below.
+	/// </summary>
+	static int	countFilledSlots(IList<string> slots, int max) {
 		int i = 0;
-		for (int k = 0 ; k < getBoxMax() ; k ++ ) {
-			if (!string.IsNullOrEmpty(myBox[k])) {
+		for (int k = 0 ; k < max ; k ++ ) {
+			if (!string.IsNullOrEmpty(slots[k])) {
 				i += 1;
 			}
 		}
 		return i;
 	}
 
+	/// <summary>
+	/// Counts non-empty slots among the first getBoxMax() entries of the 256-slot array.
+	/// </summary>
+	public int myBoxCount() {
+		return countFilledSlots(myBox, getBoxMax());
+	}
+
 	public int getPublishedBoxCount() {
-		int i = 0;
-		for (int k = 0 ; k < getBoxMax() ; k ++ ) {
-			if (!string.IsNullOrEmpty(publishedBox[k])) {
-				i += 1;
-			}
-		}
-		return i;
+		return countFilledSlots(publishedBox, getBoxMax());
 	}
 
 	public int	getPublishedBoxMax() {
@@ -367,23 +359,11 @@
 	/// Counts the same way over the avatar singleton's slot array rather than this object's fields.
 	/// </summary>
 	public int myAvatarCount() {
-		int i = 0;
-		for (int k = 0 ; k < getAvatarMax() ; k ++ ) {
-			if (!string.IsNullOrEmpty(avatarData.myAvatar[k])) {
-				i += 1;
-			}
-		}
-		return i;
+		return countFilledSlots(avatarData.myAvatar, getAvatarMax());
 	}
 
 	public int getPublishedAvatarCount() {
-		int i = 0;
-		for (int k = 0 ; k < getAvatarMax() ; k ++ ) {
-			if (!string.IsNullOrEmpty(avatarData.publishedAvatar[k])) {
-				i += 1;
-			}
-		}
-		return i;
+		return countFilledSlots(avatarData.publishedAvatar, getAvatarMax());
 	}
 
 	public int	getPublishedAvatarMax() {
@@ -453,18 +433,7 @@
 		if(PlayerPrefs.HasKey(getSaveDataKey()))
 		{
 			
-			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-			Crypt.AES crypt = new Crypt.AES( );
-			try {
-				byte[] key = System.Convert.FromBase64String(PlayerPrefs.GetString(getSaveDataKey()));
-				byte[] orig = crypt.DecryptAESLocal( key );
-				work = packer.Unpack<savedata> ( orig );
-				work.checkCounter();
-			} catch (System.FormatException e) {
-				Debug.Log(e.ToString());
-				PlayerPrefs.DeleteKey(getSaveDataKey());
-			} catch (System.Exception e) {
-				Debug.Log(e.ToString());
+			if (!unpackSaveData(PlayerPrefs.GetString(getSaveDataKey()), ref work)) {
 				PlayerPrefs.DeleteKey(getSaveDataKey());
 			}
 			Debug.Log( "userdata loaded" );
@@ -484,6 +453,17 @@
 	public static savedata	loadFromString(string saveDataString)
 	{
 		savedata work = new savedata();
+		unpackSaveData(saveDataString, ref work);
+		return work;
+	}
+
+	/// <summary>
+	/// Shared decoding for load and loadFromString: base64, then AES, then MsgPack, then
+	/// checkCounter. work is replaced as soon as unpacking returns, so it keeps the caller's value
+	/// only when decoding fails before that point. Any exception is logged and reported as false.
+	/// </summary>
+	static bool	unpackSaveData(string saveDataString, ref savedata work)
+	{
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 		Crypt.AES crypt = new Crypt.AES( );
 		try {
@@ -491,11 +471,10 @@
 			byte[] orig = crypt.DecryptAESLocal( key );
 			work = packer.Unpack<savedata> ( orig );
 			work.checkCounter();
-		} catch (System.FormatException e) {
-			Debug.Log(e.ToString());
+			return true;
 		} catch (System.Exception e) {
 			Debug.Log(e.ToString());
-		}
-		return work;
+			return false;
+		}
 	}
 }
